Each way out of the height tool's InternalRun repeats the same steps to fill in and return its run status, so the checks are buried in boilerplate and a new one could easily omit a field. Remove that repetition, keeping every message and result code as is.

InternalRun creates one ToolRunStatus at the top and then, at five separate exits, assigns Message, assigns Result and returns it. Three exits are the image checks, one is the VisionException handler and one is success. Only the text and the code differ between them. Because the object is shared and mutable, a new check that sets the message but forgets the result still compiles, and would return whatever default the status starts with. The name Result adds to the noise: in this method it is also the tool's own output, so st.Result and Result sit close together and mean different things.

I want a small private static method that takes the code and the message and returns a filled status, so each exit becomes a single return. Requiring both arguments makes the compiler catch the omission. I considered folding the two image format checks into one condition, but they carry different messages, so they have to stay apart and in their present order. I also leave the reset of the tool's Result ahead of the checks, since the result control reads Tool.Result and an early return should keep giving it an empty one.

The outcomes stay the same. With InputDepthImage null, the present lines return "输入图像为空" with kParamError, and the new ones return that same pair. For a VisionException whose Msg is "bad plane" and whose Status prints as 3, both give "bad plane code: 3" with kImageFormatError. Success still has an empty message and kSucceed, and exceptions of other types still propagate.

One detail does move: the status is constructed at the exit instead of on entry. That matters only if its constructor records something like a start time; it is probably a plain holder, but I should check. A test should pin the message and code for a missing image, a non-depth image and a depth image without camera info, plus kSucceed with an empty message for a valid run.

@@ -106,7 +106,6 @@
 
         protected override ToolRunStatus InternalRun()
         {
-            ToolRunStatus st = new ToolRunStatus();
             // A new empty result is set before any check, so each early return and the exception
             // path leave an empty Result instead of the previous run's.
             Result = new DepthImageHeightCalculatorResult();
@@ -114,21 +113,15 @@
             // that is not a depth image, or that lacks camera info, is a format error.
             if (InputDepthImage == null || InputDepthImage.Empty())
             {
-                st.Message = "输入图像为空";
-                st.Result = RunResult.kParamError;
-                return st;
+                return MakeStatus(RunResult.kParamError, "输入图像为空");
             }
             if (!InputDepthImage.Imagetype().IsDepthImage())
             {
-                st.Message = "输入图像不是深度图";
-                st.Result = RunResult.kImageFormatError;
-                return st;
+                return MakeStatus(RunResult.kImageFormatError, "输入图像不是深度图");
             }
             if(!InputDepthImage.HasCameraInfo())
             {
-                st.Message = "输入图像中不包含相机参数信息";
-                st.Result = RunResult.kImageFormatError;
-                return st;
+                return MakeStatus(RunResult.kImageFormatError, "输入图像中不包含相机参数信息");
             }
             try
             {
@@ -163,14 +156,14 @@
                 // Only VisionException is turned into a status, carrying its message and code, and
                 // Result stays the empty one set at the start; any other exception propagates out
                 // of this method.
-                st.Message = $"{ex.Msg} code: {ex.Status}";
-                st.Result = RunResult.kImageFormatError;
-                return st;
+                return MakeStatus(RunResult.kImageFormatError, $"{ex.Msg} code: {ex.Status}");
             }
             // Success carries an empty message.
-            st.Message = "";
-            st.Result = RunResult.kSucceed;
-            return st;
+            return MakeStatus(RunResult.kSucceed, "");
         }
+
+        // Every return of InternalRun goes through here, so each status has both fields set.
+        private static ToolRunStatus MakeStatus(RunResult result, string message)
+            => new ToolRunStatus { Message = message, Result = result };
     }
 }
